Setting net names on an object treats an empty parameter as if it were a name. An id followed only by empty names is accepted: undo state is recorded and a net merge and rats update run, although the object gains nothing. When empty and real names are mixed, the empty ones still go into the net-name recalculation.

Empty names should be ignored throughout. A command with no real name should be rejected as invalid input by both entry points. A direct SetNetNames call with none should still report Success for an existing object, but leave history and nets alone.

The command takes an id and then names, and the present code has two different ideas of what a name is. The entry points copy every parameter after the first into a list, whatever it contains. SetNetNames then skips null or empty strings when it fills oob.SharedNetNames, but hands the unfiltered names array to p.NetMap.RecalcNetName.Add. So an empty string is not a name for the object, yet it is one for the recalculation and for deciding whether the command has anything to do.

Both entry points do try to refuse input without names: they test names.Count == 0 after gathering. That test can never succeed. The case label already requires more than one parameter, and the loop from index 1 adds each of them without looking at it, so the list always has at least one element. The check states the right intention but counts the wrong thing, and that is the first half of the cause.

The second half sits in SetNetNames. oob.BeginMemorizing(p, p.History) runs before any name has been examined, and the merge and rats update follow regardless of whether the loop added anything. If every name is empty, the object is unchanged but history has been touched and the nets have been worked over. To a user that probably shows up as an undo step that appears to do nothing.

Take the parameters "42" and "" with an object 42 that has a name collection. Today the count is 2, the list holds one empty string, Execute goes on to SetNetNames, undo state starts, nothing is added, an array holding one empty string is queued, and the result is Success. ExecuteAtUnitConsideration does the same work and ends with true. With the new behaviour the gathered array has length 0, so Execute returns OperationResult.InvalidAnalyze and ExecuteAtUnitConsideration returns false, and neither reaches SetNetNames.

Now take "42", "GND" and "". Today the object receives GND only, while RecalcNetName.Add receives both GND and the empty string. Afterwards the object still receives GND, and the queue receives an array holding GND alone. The result for the caller is the same; what differs is that the recalculation and the object now agree on the names involved. I cannot say from this code what the net map makes of an empty name, so that remains to be checked, but there is no good reason to send it one that the object itself refuses.

I want the rule for a usable name to exist once. A small private helper, KeepUsableNames, applies the existing string.IsNullOrEmpty test and returns an array. A second one, GatherNames, walks the parameters from index 1 and passes the result through the first. Both entry points use GatherNames, which also removes the loop they each carry today, and their zero-length test finally does what it was meant to do.

Filtering only in the entry points would be shorter, but SetNetNames is public and takes a params array, so other code may call it directly with empty strings, or with none at all. Filtering only inside SetNetNames would protect history and the queue, but the entry points would still accept a command that names nothing. Each place therefore needs the rule. Running the filter twice over a handful of strings on the command path costs nothing worth avoiding, and the second pass leaves an already clean array with the same contents.

For a direct call with no usable name I keep OperationResult.Success as the answer. The method already reports Success just above when it leaves an object without a name collection unchanged, so this is the same kind of outcome: nothing to do, nothing wrong. Returning InvalidAnalyze there would change the result for callers and would describe a parsing problem in a method that does no parsing. The early return has to come before BeginMemorizing, because leaving later would keep the needless undo state.

One consequence needs stating. A direct call with an empty list does run the merge and the rats update today, and it will no longer do so. Somebody could in principle lean on that as a way to refresh the nets, but a method for setting names is an odd tool for it, and the file refers to separate commands for both jobs. I treat it as part of the defect, though a quick search for such calls is still sensible.

I leave the test itself as it is, null or empty, and do not widen it to whitespace. A name made of spaces is stored on the object today, and refusing it would be a separate decision about which names are legal. Repeated names also stay as they are: "42 GND GND" still passes both through, in order. The unit-aware entry continues to discard the result of SetNetNames, so an id that matches no object does not alter its true, provided there is a real name. If that unknown id comes with empty names only, the input is now refused before the object is looked up.

Signatures and the parameterless construction stay compatible. CommandFactory creates the command and registers it under its ToString text, and neither of those is affected. Several comments do need to follow the behaviour: the summary at the top, the remark in the unit-aware entry about what its result means, and the remark on entry routing, which mentions only counts below two as a reason for rejection. The comment saying that the full array is still passed on describes exactly what goes away.

Tests should pin both halves. For "42" and "", Execute gives InvalidAnalyze, the other entry gives false, and history is untouched. For "42", "GND" and "", the object gains GND and the queue sees GND alone. For a direct SetNetNames call with only empty strings on an existing object, the result is Success with no undo state, no queue entry and no merge. A plain "42 GND VCC" should still queue both names in that order and then merge before the rats are updated.

@@ -1,8 +1,9 @@
 /*
  * Attaches one or more net names to the object with a given id, then merges nets and updates rats.
- * Both entry points parse the first parameter as the id, gather every remaining parameter as a
- * name and call SetNetNames. SetNetNames records undo state, adds the names, queues the object for
- * net-name recalculation, and then runs the merge and the rats update in that order.
+ * Both entry points parse the first parameter as the id, gather the remaining non-empty parameters
+ * as names and call SetNetNames; input without any such name is rejected. SetNetNames records undo
+ * state, adds the names, queues the object for net-name recalculation, and then runs the merge and
+ * the rats update in that order. Without a name to add it does none of this.
  */
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
@@ -28,17 +29,13 @@
             case int n when n > 1:
                 if (int.TryParse(anal.Parameters[0], out int id))
                 {
-                    List<string> names = new List<string>();
-                    for (int i = 1; i < anal.Parameters.Count; ++i)
-                    {
-                        names.Add(anal.Parameters[i]);
-                    }
-                    if (names.Count == 0)
+                    string[] names = GatherNames(anal);
+                    if (names.Length == 0)
                     {
                         return OperationResult.InvalidAnalyze;
                     }
 
-                    return SetNetNames(window, id, names.ToArray());
+                    return SetNetNames(window, id, names);
                 }
                 else
                 {
@@ -55,19 +52,15 @@
             case int n when n > 1:
                 if (int.TryParse(anal.Parameters[0], out int id))
                 {
-                    List<string> names = new List<string>();
-                    for (int i = 1; i < anal.Parameters.Count; ++i)
-                    {
-                        names.Add(anal.Parameters[i]);
-                    }
-                    if (names.Count == 0)
+                    string[] names = GatherNames(anal);
+                    if (names.Length == 0)
                     {
                         return false;
                     }
 
                     // Names carry no units, so this path does the same work as Execute and reports
-                    // only whether the input parsed.
-                    SetNetNames(window, id, names.ToArray());
+                    // only whether the input held an id and at least one usable name.
+                    SetNetNames(window, id, names);
                 }
                 else
                 {
@@ -78,6 +71,29 @@
                 return false;
         }
         return true;
+    }
+    // Collects the names that follow the id. The result is empty when every one of them is empty.
+    private static string[] GatherNames(CommandAnalyzer anal)
+    {
+        List<string> names = new List<string>();
+        for (int i = 1; i < anal.Parameters.Count; ++i)
+        {
+            names.Add(anal.Parameters[i]);
+        }
+        return KeepUsableNames(names);
+    }
+    // Drops null and empty names and keeps the others in their given order. This is the only place
+    // that decides what counts as a name.
+    private static string[] KeepUsableNames(IEnumerable<string> names)
+    {
+        List<string> usable = new List<string>();
+        foreach (var n in names)
+        {
+            if (string.IsNullOrEmpty(n))
+                continue;
+            usable.Add(n);
+        }
+        return usable.ToArray();
     }
     public OperationResult SetNetNames(IPCBDataCore p, int oobn, params string[] names)
     {
@@ -91,18 +107,22 @@
                 return OperationResult.Success;
             }
 
+            // Direct callers may pass empty names too. If nothing usable remains, the object does
+            // not change, so no undo state is recorded and no merge or rats update runs.
+            string[] usableNames = KeepUsableNames(names);
+            if (usableNames.Length == 0)
+            {
+                return OperationResult.Success;
+            }
+
             oob.BeginMemorizing(p, p.History);
-            foreach (var n in names)
+            foreach (var n in usableNames)
             {
-                // Null or empty names are not added to the object, but the full array, including
-                // them, is still passed to RecalcNetName.
-                if (string.IsNullOrEmpty(n))
-                    continue;
                 oob.SharedNetNames.Add(n);
             }
             // The object is registered for recalculation before NetMergeAllRecalcNetNames runs,
             // and rats are updated only after the merge.
-            p.NetMap.RecalcNetName.Add(names, oob);
+            p.NetMap.RecalcNetName.Add(usableNames, oob);
 
             OptimizeDummyNetCommand.NetMergeAllRecalcNetNames(p);
 
@@ -113,7 +133,8 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every parameter count routes to the unit-aware entry, which rejects counts below two.
+        // Every parameter count routes to the unit-aware entry, which rejects counts below two and
+        // input whose names are all empty.
         _ = anal.Parameters.Count;
         return CommandEntryType.ExecuteAtUnitConsideration;
     }
